The preview renderer writes each tile straight to its final path as soon as that tile is drawn. If a render is cancelled between tiles, or drawing or encoding a later tile throws, the output folder ends up with some tiles from the new render and the rest from whatever render came before. A viewer then stitches together a page that never existed. A render should publish its tiles only once every tile is drawn. A cancelled or failed render should leave the tiles already at the output paths untouched, with no leftover files beside them.

Right now `RenderAsync` covers the page with `PreviewTileGrid.Cover` and loops over the cells. Before each tile it calls `cancellationToken.ThrowIfCancellationRequested()`. It then draws the tile into an `SKSurface`, encodes it to PNG and calls `File.WriteAllBytesAsync(path, ...)` on the final path straight away: `request.PngOutputPath` for a single cell, or the `_column_row.png` sibling otherwise. So every tile lands at its final name before the next one is even drawn. A cancellation on any tile after the first, or an exception from `RenderPage` or `Encode` partway through, stops the loop with some final files already overwritten.

This matters most in serve mode. There the server hands each request a token and probably cancels a running render when a newer request arrives, which is exactly when the loop gets interrupted. Take a page that covers a two-by-two grid, rendered over a previous render of the same grid. If cancellation lands just before the third tile, two tile files now hold the new render and the other two still hold the previous render's pixels. Nothing in the result tells a viewer this, because `RenderAsync` throws `OperationCanceledException` and never returns a `PreviewRenderResult`. With one cell the exposure is smaller, but `WriteAllBytesAsync` itself takes the token, so a cancellation during the write can still leave a truncated `request.PngOutputPath`.

I want to stage each tile under a temporary name next to its final path and move every file into place only after the loop has finished. The code already leans on scoped cleanup with `using var overlay = XamlFileOverlayInvoker.TryPush(...)`, so a small private disposable fits well. A nested `TileStaging` hands out a temporary path for each final path. `Commit` moves the staged files over their targets with `File.Move(..., overwrite: true)`. `Dispose` deletes whatever is still staged. Declaring it with `using var staging` right after `tiles` means the loop body keeps its current shape. Only the write target changes, from `path` to `staging.Stage(path)`. Wrapping the loop in try/finally would work too, but it would re-indent the whole loop for no gain.

Each temporary name is the final path plus a random `Guid` and `.tmp`. Keeping it in the same directory means the move is a rename on the same volume and never a copy. The random part stops two overlapping renders to the same output from fighting over one temporary file. Since `Stage` records the pair before the write starts, a write that fails or is cancelled partway still leaves a name that `Dispose` will clean up.

Just before `Commit` I add one more `cancellationToken.ThrowIfCancellationRequested()`. A cancellation that arrives after the last tile is drawn then discards the new tiles instead of publishing them. Once commit starts, it runs to the end without checking the token again. The commit is a short run of renames, not a single atomic step, so a reader could still catch the folder between two renames. That window is far smaller than a whole tile render and involves no half-written files.

There are a few edge cases. If a move fails during commit, `_files` is only cleared afterwards, so `Dispose` walks every pair. `File.Delete` on an already-moved temporary path does nothing because the file no longer exists. The remaining temporary files are deleted. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the original exception or cancellation. The out-of-range page check returns before staging exists, so that failure path writes nothing, as it does today. The returned `PreviewTile` entries still carry the final `path`, so callers get the same paths, sizes and result as before. The only observable difference is on cancellation or failure. The doc comment on the overload that takes the cache promises where tiles are written, so it needs a sentence about this behaviour.

In the two-by-two example, a cancellation before the third tile currently leaves two overwritten tiles and two stale ones. After the change, the two staged `.tmp` files are deleted by `Dispose` and all four tile files keep the previous render's bytes. In the single-cell case, a successful render now writes `out.png.<guid>.tmp` and renames it to `out.png`. A cancelled write leaves `out.png` as it was.

A test should pre-create the tile files with known bytes, cancel the token partway through a multi-tile render, and assert that the bytes are unchanged and that no `*.tmp` file remains in the directory. A companion test should check that a successful render still produces exactly the paths listed in the result and leaves no temporary files behind.

@@ -20,7 +20,9 @@
     /// Renders <paramref name="request"/>, taking the report assembly from
     /// <paramref name="cache"/>. One tile is written to the requested path itself, several beside it
     /// as <c>name_column_row.png</c>. A page outside the report answers a failed result; the token
-    /// is checked before each tile.
+    /// is checked before each tile. Tiles are written under temporary names and moved into place
+    /// only once every tile is drawn, so a cancelled or failed render leaves the files already at
+    /// those paths untouched.
     /// </summary>
     public static async Task<PreviewRenderResult> RenderAsync(
         PreviewRenderRequest request, PreviewAssemblyCache cache, CancellationToken cancellationToken)
@@ -46,6 +48,7 @@
 
         var cells = PreviewTileGrid.Cover(report.PageWidth, report.PageHeight, request.Scale);
         var tiles = new List<PreviewTile>();
+        using var staging = new TileStaging();
         foreach (var cell in cells)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -61,12 +64,54 @@
                 renderer.RenderPage(report, request.Page - 1, surface.Canvas);
                 using var image = surface.Snapshot();
                 using var png = image.Encode(SKEncodedImageFormat.Png, 100);
-                await File.WriteAllBytesAsync(path, png.ToArray(), cancellationToken);
+                await File.WriteAllBytesAsync(staging.Stage(path), png.ToArray(), cancellationToken);
             }
             tiles.Add(new PreviewTile(
                 cell.Column, cell.Row, cell.Left, cell.Top, cell.Right, cell.Bottom, path, width, height));
         }
+        cancellationToken.ThrowIfCancellationRequested();
+        staging.Commit();
         return new PreviewRenderResult(
             tiles, report.PageWidth, report.PageHeight, request.Scale, request.Page, report.Pages.Count, []);
     }
+
+    /// <summary>
+    /// Tiles written beside their final paths under temporary names; committing moves them all into
+    /// place, and disposing deletes whatever was not committed.
+    /// </summary>
+    private sealed class TileStaging : IDisposable
+    {
+        private readonly List<(string Temporary, string Final)> _files = [];
+
+        public string Stage(string finalPath)
+        {
+            var temporary = $"{finalPath}.{Guid.NewGuid():N}.tmp";
+            _files.Add((temporary, finalPath));
+            return temporary;
+        }
+
+        public void Commit()
+        {
+            foreach (var (temporary, final) in _files)
+            {
+                File.Move(temporary, final, overwrite: true);
+            }
+            _files.Clear();
+        }
+
+        public void Dispose()
+        {
+            foreach (var (temporary, _) in _files)
+            {
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+            _files.Clear();
+        }
+    }
 }
